A player's like and dislike thumbs are not exclusive. When a player changes their mind on the character select screen, the new thumb pops up but the old one stays, so the same icon can show both thumbs at once. There is also no way to take a player's thumb away again, or to clear every thumb when the screen is reset, and nothing makes sure the thumbs start hidden. Each player should show at most one thumb at a time, callers should be able to hide one player's thumb or all of them, and all thumbs should start hidden.

The controller owns eight ObjectWobbler references, a like and a dislike thumb for each of four icon slots, and ActivateIcon picks one of them from a PLAYER and a Likes flag. Each of the four colour branches does the same thing: it activates the chosen thumb's gameObject and starts its wobble with ThumbsWobbleData. The doc comment already admits the problem: nothing hides a thumb again, so both thumbs of one player can end up visible. The character select input calls ActivateIcon with true and with false for the same player, so flipping between the two is a real path, not a corner case.

Take BLUE as an example. Today ActivateIcon(PLAYER.BLUE, true) activates P1_LikeWobble. A later ActivateIcon(PLAYER.BLUE, false) activates P1_DislikeWobble and leaves P1_LikeWobble active, so slot one shows two thumbs. With the new code the second call first deactivates P1_LikeWobble, then activates P1_DislikeWobble and starts its wobble, so only the dislike thumb is left. Calling ActivateIcon(PLAYER.BLUE, true) twice still ends with the like thumb active and wobbling again, as it does today.

The cause is structural. Every branch hard-codes one wobbler, so making the thumbs exclusive inside the current shape means adding a "hide the other one" line to eight places, and adding a hide operation means a second four-way chain next to the first. I would rather resolve the colour-to-slot mapping once. A private TryGetThumbs takes a PLAYER and hands back that slot's like and dislike wobblers, and ActivateIcon, HideIcon and HideAllIcons all use it. The mapping stays the one the doc comment describes: BLUE to P1, GREEN to P2, RED to P3, YELLOW to P4. A switch states that mapping plainly and in one place.

I choose a TryGet shape returning bool, not a method that throws or returns null, because of what ActivateIcon does today with a PLAYER that matches none of the four colours. The if/else chain simply falls through and does nothing. I don't know whether the PLAYER enum has other members such as a "none" value, so I keep that silent behaviour: the default case returns false with both outputs null, and ActivateIcon and HideIcon return early. Passing an unmapped value stays a no-op in both cases.

Inside ActivateIcon, once the pair is known, the shown wobbler is the like thumb when Likes is true and the dislike thumb otherwise, and the hidden one is the other. The order is to deactivate the hidden thumb, activate the shown thumb, then call BeginWobble on it. Deactivating first means no frame has both visible. Activating before BeginWobble matches the current code, which probably matters if the wobbler runs a coroutine, since those cannot start on an inactive object. I do not try to stop the old thumb's wobble through some ObjectWobbler call, because the only ObjectWobbler members this class uses are gameObject and BeginWobble, and deactivating the gameObject is enough to take it off screen.

HideIcon(PLAYER) deactivates both thumbs of the matching slot. HideAllIcons runs HideIcon over the four mapped colours. I keep those colours in a private static readonly array on the class, in slot order, so the list of colours with a slot is written once next to the switch rather than rebuilt inline. A colour added to the switch later also has to be added to that array. That is a small coupling, but it is visible because the two sit in the same class.

Awake already puts the court text and the rules panel into a known hidden state, with CrossFadeAlpha to zero and RulesParent.SetActive(false). The thumbs get no such treatment, so their first state depends on how they were left in the scene. I add a HideAllIcons call there, after the rules panel is hidden, so every thumb starts off and only appears through ActivateIcon. The header comment says Awake hides the text and the rules panel until FadeInCourtText or ShowRules is called. I extend it to say the thumbs are hidden too and stay hidden until ActivateIcon shows them, so the comment stays true.

The ActivateIcon doc comment has to change, since its last sentence is exactly the behaviour being removed. It keeps the colour mapping, now says that showing one thumb hides the player's other thumb first, and adds that colours without a slot are ignored. That last point was always true but was not written down.

For callers, the existing calls keep compiling and keep their meaning: ActivateIcon(player, true), ActivateIcon(player, false), FadeInCourtText, FadeOutCourtText and ShowRules keep their signatures and, apart from the exclusivity, their effects. The one difference a caller can notice is intended: after switching from like to dislike, or back, only the latest thumb is visible. HideIcon and HideAllIcons are new public methods. The character select flow can use them when a player leaves or the screen resets, but nothing needs to call them for existing behaviour to hold.

One edge is a second controller in the scene. Awake still logs its warning and still runs its own setup, and that setup now includes hiding its own thumbs. It touches only that instance's wobblers, never Instance's, so the singleton's state is not disturbed. Another edge is HideIcon on a player whose thumbs are already inactive. SetActive(false) on an inactive object does nothing, so repeated hides are harmless. A serialized thumb reference left unassigned would throw, but it would already throw today when ActivateIcon reaches it, so I add no null guards that the rest of the class doesn't have.

A test should pin down the mutual exclusion for each colour: after ActivateIcon(color, true) then ActivateIcon(color, false), only the dislike object is active, and the reverse order leaves only the like object. It should check that activating one colour never touches another slot, for example RED affects only the P3 pair. It should check that HideIcon deactivates both thumbs of one slot and leaves the others, that HideAllIcons leaves all eight inactive, and that right after Awake all eight are inactive while the court text is faded out and RulesParent is inactive as before.

Finally, the colour-to-slot mapping itself deserves a test. The mapping does not follow enum order, and the switch rewrite is exactly where a GREEN/RED swap could slip in. For each of the four colours, the test should assert which P-numbered pair responds to ActivateIcon.

@@ -1,8 +1,9 @@
 /*
  * Shows like or dislike thumbs over four players' icons, fades a court text in and out, and
  * reveals a rules panel. The first instance to wake becomes Instance. A later one only logs a
- * warning and still runs its own setup. Awake hides the text instantly and deactivates the rules
- * panel, so they stay hidden until FadeInCourtText or ShowRules is called.
+ * warning and still runs its own setup. Awake hides the text instantly, deactivates the rules
+ * panel and hides every thumb, so they stay hidden until FadeInCourtText, ShowRules or
+ * ActivateIcon is called.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,9 @@
     public TextMeshProUGUI StartCourtText;
     public GameObject RulesParent;
 
+    // Colours that own an icon slot, in slot order (P1 to P4).
+    private static readonly PLAYER[] IconPlayers = { PLAYER.BLUE, PLAYER.GREEN, PLAYER.RED, PLAYER.YELLOW };
+
     private void Awake()
     {
         if (Instance != null)
@@ -37,67 +41,78 @@
 
         StartCourtText.CrossFadeAlpha(0, 0, false);
         RulesParent.SetActive(false);
+        HideAllIcons();
 
     }
 
     /// <summary>
     /// Players map to slots by colour, not by enum order: BLUE uses P1, GREEN P2, RED P3 and YELLOW
-    /// P4. Each thumb object is activated before its wobble starts, and nothing here hides it
-    /// again, so both thumbs of one player can end up visible.
+    /// P4. Showing one thumb hides the player's other thumb first, so at most one thumb per player
+    /// is visible. The thumb object is activated before its wobble starts. Colours without a slot
+    /// are ignored.
     /// </summary>
     public void ActivateIcon(PLAYER aPlayer, bool Likes)
     {
-        if (aPlayer == PLAYER.BLUE)
+        ObjectWobbler likeWobble;
+        ObjectWobbler dislikeWobble;
+        if (!TryGetThumbs(aPlayer, out likeWobble, out dislikeWobble))
+            return;
+
+        ObjectWobbler shownWobble = Likes ? likeWobble : dislikeWobble;
+        ObjectWobbler hiddenWobble = Likes ? dislikeWobble : likeWobble;
+
+        hiddenWobble.gameObject.SetActive(false);
+        shownWobble.gameObject.SetActive(true);
+        shownWobble.BeginWobble(ThumbsWobbleData);
+    }
+
+    /// <summary>
+    /// Hides both thumbs of one player. Colours without a slot are ignored.
+    /// </summary>
+    public void HideIcon(PLAYER aPlayer)
+    {
+        ObjectWobbler likeWobble;
+        ObjectWobbler dislikeWobble;
+        if (!TryGetThumbs(aPlayer, out likeWobble, out dislikeWobble))
+            return;
+
+        likeWobble.gameObject.SetActive(false);
+        dislikeWobble.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every thumb of all four players.
+    /// </summary>
+    public void HideAllIcons()
+    {
+        foreach (PLAYER iconPlayer in IconPlayers)
+            HideIcon(iconPlayer);
+    }
+
+    private bool TryGetThumbs(PLAYER aPlayer, out ObjectWobbler aLikeWobble, out ObjectWobbler aDislikeWobble)
+    {
+        switch (aPlayer)
         {
-            if (Likes)
-            {
-                P1_LikeWobble.gameObject.SetActive(true);
-                P1_LikeWobble.BeginWobble(ThumbsWobbleData);
-            }
-            else
-            {
-                P1_DislikeWobble.gameObject.SetActive(true);
-                P1_DislikeWobble.BeginWobble(ThumbsWobbleData);
-            }
-        }
-        else if (aPlayer == PLAYER.GREEN)
-        {
-            if (Likes)
-            {
-                P2_LikeWobble.gameObject.SetActive(true);
-                P2_LikeWobble.BeginWobble(ThumbsWobbleData);
-            }
-            else
-            {
-                P2_DislikeWobble.gameObject.SetActive(true);
-                P2_DislikeWobble.BeginWobble(ThumbsWobbleData);
-            }
-        }
-        else if (aPlayer == PLAYER.RED)
-        {
-            if (Likes)
-            {
-                P3_LikeWobble.gameObject.SetActive(true);
-                P3_LikeWobble.BeginWobble(ThumbsWobbleData);
-            }
-            else
-            {
-                P3_DislikeWobble.gameObject.SetActive(true);
-                P3_DislikeWobble.BeginWobble(ThumbsWobbleData);
-            }
-        }
-        else if (aPlayer == PLAYER.YELLOW)
-        {
-            if (Likes)
-            {
-                P4_LikeWobble.gameObject.SetActive(true);
-                P4_LikeWobble.BeginWobble(ThumbsWobbleData);
-            }
-            else
-            {
-                P4_DislikeWobble.gameObject.SetActive(true);
-                P4_DislikeWobble.BeginWobble(ThumbsWobbleData);
-            }
+            case PLAYER.BLUE:
+                aLikeWobble = P1_LikeWobble;
+                aDislikeWobble = P1_DislikeWobble;
+                return true;
+            case PLAYER.GREEN:
+                aLikeWobble = P2_LikeWobble;
+                aDislikeWobble = P2_DislikeWobble;
+                return true;
+            case PLAYER.RED:
+                aLikeWobble = P3_LikeWobble;
+                aDislikeWobble = P3_DislikeWobble;
+                return true;
+            case PLAYER.YELLOW:
+                aLikeWobble = P4_LikeWobble;
+                aDislikeWobble = P4_DislikeWobble;
+                return true;
+            default:
+                aLikeWobble = null;
+                aDislikeWobble = null;
+                return false;
         }
     }
 
